The share tests repeat the same steps by hand. Guest tests spell out the same opening, every further private save retypes three steps, the wait for a finished upload is one long condition written twice, and each share passes a raw button id to say whether it posts or saves privately. That hides what each test is about, and a change in the flow must be made in many places. Each repeated step should be written once and the tests should read as the story they check, with every existing check, its order and its timing kept.

The tests here are long because they drive a whole flow, and much of their length is the same few steps written out again. What each test really checks sits between those steps. I want the steps stated once and the checks left exactly where they are, since a refactoring of tests is only worth having if it proves the same things afterwards.

The clearest repetition is the further private save. The private feed test does it once, for "just for me", and the rating test does it three times, for "two", "three" and "four": tap floating_button, call ComposeAndShare, then call CaptionAnd with "ssbPrivate". Four copies of three calls is enough for the pattern to deserve a name. SaveAnotherPrivately takes only the caption, because nothing else differs between the copies.

The first share in each signed-in test is not part of that pattern. There SignedInComposing has already tapped floating_button, and ComposeAndShare is called without tapping it again. I therefore keep ComposeAndShare as its own call in those places instead of adding a flag that says whether to tap the button. A boolean argument would make the call sites harder to read than the calls it replaces.

CaptionAnd takes the button id as a bare string, and eight calls pass either "ssbPost" or "ssbPrivate". Three of them post and five save privately. The two ids are close enough to misread, and the difference between them is the whole point of the private feed test. Post and SavePrivately are one-line wrappers over CaptionAnd, so the dialog handling stays in a single method and each id appears once. I considered an enum for the button, but it would need a mapping back to the ids and would still read less directly than a verb.

The wait for an upload is a long lambda over VideoToUpload?.UploadStatus, written identically in the post test and the private feed test. AwaitUploaded holds it unchanged, including the null-conditional access, so a missing VideoToUpload still compares unequal to Done and the wait goes on. One limit deserves a comment: the condition looks at the feed's current upload, so after a second post in one test a finished earlier upload could probably satisfy it at once. Each of the two tests that use it posts only once, so nothing changes for them.

The post test needs particular care with timing. It shortens the idle timeout to 300 milliseconds, takes the store's lock, posts, checks the overlay, releases the lock, and only then sets the timeout to ten seconds and waits. For that reason I do not fold the wait into Post. A Post that waited for completion would be waiting inside the lock that holds the upload back, and the uploading state could not be checked. Posting and waiting stay two separate calls in the same positions.

The failed upload test supports the same split. It disposes the server before posting and then polls for UploadFailed, so a Post that expected success would be wrong there. It uses the plain Post with "lost in the post" and keeps its own waits afterwards.

The guest tests share an opening as well: after constructing AppOnDevice, three of them call PassOnboarding and then ComposeAndShare. ShareAsGuest does those two steps on an app that it is given. I prefer that to a method which creates and returns the app, because a failure halfway through such a method would leave the app undisposed unless it caught and rethrew. With the construction left in the test, the using declaration already covers every step that follows it.

In the rating test, opening settings and going back is written twice, and a third Back between the two visits closes the prompt. Three Back calls close together, two meaning one thing and one another, are easy to confuse. VisitSettings takes the two round trips, which leaves the single remaining Back next to the comment that explains it. The sequence of taps is the same as now: visit, await the prompt, Back, visit, check that the prompt is absent.

The filter test has a smaller repetition: click the page, pump, compare IsPlaying, and then the same again with the other expected value. A loop over the two expected values covers both. If playing is true at the start, the present lines expect false after the first click and true after the second, and the loop goes through false and then true in that order. If playing is false, both forms expect true and then false. The value is still read once, before any click, so the last assertion about the replay button uses the same variable as today.

One small cost comes with that loop: a failure in either round points at the same line. The expected value in the assertion message still tells the rounds apart once the starting state is known, and I find that acceptable for two iterations. I do not want a general toggle helper, because no other code in these places clicks the page.

The pull to refresh check at the end of the private feed test is not duplicated text, but it is the densest part of that test: a pull, a wait on the refresh layout, a FooterView read by reflection and a cast to reach the spinner. Its loop over the two tabs says little more than that each list is complete after a refresh. Moving the mechanics into AssertNoSpinnerAfterPull lets the loop say just that, and the comments about reflection move with the code they explain. The null check on Pull, the wait and the Gone comparison are all kept.

As a worked example, take the second share of the rating test. Today it taps floating_button, runs ComposeAndShare, and runs CaptionAnd with "two" and "ssbPrivate". Under the new form, SaveAnotherPrivately with "two" taps the same button, runs ComposeAndShare, and reaches CaptionAnd through SavePrivately with the same caption and the same id. The assertion that the prompt is absent follows immediately in both, so the prompt is still checked after exactly two shares and not earlier.

No new test is called for, because nothing about the app's behaviour is in question. What has to hold is that the existing tests still pin the same facts: one stored public video after a post, the private one absent from the main list, the prompt appearing once until two more shares, and the retry shown after a failure. All the helpers are private statics without a Fact attribute, so the set of tests that runs stays as it is, and no public test name changes. The library calls are ones the class already makes, so no new using directive is needed.

@@ -72,8 +72,7 @@
 		public void GuestPostAsksToSignUpThenSharesToOtherApps ()
 		{
 			using var app = new AppOnDevice ();
-			app.PassOnboarding ();
-			ComposeAndShare (app);
+			ShareAsGuest (app);
 			app.Tap ("button_post");
 			// A guest's Post shows a sign-up prompt with a dismiss button; nothing is uploaded and
 			// nothing is handed to another app.
@@ -101,12 +100,60 @@
 			app.Tap (button);
 		}
 
+		// The two endings of a share, each by its button in the caption dialog. Neither waits for the
+		// server, so a test can still check what shows in the meantime.
+		static void Post (AppOnDevice app, string caption) => CaptionAnd (app, caption, "ssbPost");
+
+		static void SavePrivately (AppOnDevice app, string caption) => CaptionAnd (app, caption, "ssbPrivate");
+
+		// A further share, begun from the main screen's button after an earlier one and saved privately.
+		static void SaveAnotherPrivately (AppOnDevice app, string caption)
+		{
+			app.Tap ("floating_button");
+			ComposeAndShare (app);
+			SavePrivately (app, caption);
+		}
+
+		// Waits until the feed's current upload is done. It does not tell one upload from another, so
+		// it suits a test's first post only.
+		static void AwaitUploaded (AppOnDevice app)
+		{
+			app.Await (() => Ditty_Droid.App.Locator.MainFeed.VideoToUpload?.UploadStatus == Ditty.Common.Enums.UploadStatus.Done);
+		}
+
+		// A guest taken from the first start to the share screen. The test makes the app itself, so
+		// that its using disposes the app even when one of these steps fails.
+		static void ShareAsGuest (AppOnDevice app)
+		{
+			app.PassOnboarding ();
+			ComposeAndShare (app);
+		}
+
+		// Settings opened and left again by Back, which returns to the main screen.
+		static void VisitSettings (AppOnDevice app)
+		{
+			app.Tap ("settings_button");
+			app.Device.Back ();
+		}
+
+		// Pulls the list on show to refresh it, then checks that its footer has no spinner.
+		static void AssertNoSpinnerAfterPull (AppOnDevice app)
+		{
+			Assert.Null (app.Device.Pull ("DittyFeedView"));
+			var pull = (Android.Support.V4.Widget.SwipeRefreshLayout) app.Device.Find ("DittyFeedPullToRefreshView");
+			app.Await (() => !pull.Refreshing);
+			var list = ((Android.Support.V7.Widget.RecyclerView) app.Device.Find ("DittyFeedView")).GetAdapter ();
+			// FooterView is read by reflection from whatever adapter the list holds, and its
+			// first child is the spinner being checked.
+			var footer = (View) list.GetType ().GetProperty ("FooterView").GetValue (list);
+			Assert.Equal (ViewStates.Gone, ((ViewGroup) footer).GetChildAt (0).Visibility);
+		}
+
 		[Fact]
 		public void NextExportsTheDittyToAFileOfTheSongsLengthAndOpensShare ()
 		{
 			using var app = new AppOnDevice ();
-			app.PassOnboarding ();
-			ComposeAndShare (app);
+			ShareAsGuest (app);
 			var opengl = Ditty.Common.Locator.OpenGLViewModel;
 			var retriever = new Android.Media.MediaMetadataRetriever ();
 			retriever.SetDataSource (opengl.VideoFilePath);
@@ -121,8 +168,7 @@
 		public void FilterPagesSetThePreviewsFilterAndATapTogglesPlay ()
 		{
 			using var app = new AppOnDevice ();
-			app.PassOnboarding ();
-			ComposeAndShare (app);
+			ShareAsGuest (app);
 			var opengl = Ditty.Common.Locator.OpenGLViewModel;
 
 			// a page a filter (looped); the next page draws the preview through its look-up table
@@ -145,12 +191,11 @@
 			// icon while paused.
 			var page = (View) app.Device.Find ("lut_name_text_view").Parent;
 			var playing = opengl.IsPlaying;
-			page.PerformClick ();
-			app.Device.Pump ();
-			Assert.Equal (!playing, opengl.IsPlaying);
-			page.PerformClick ();
-			app.Device.Pump ();
-			Assert.Equal (playing, opengl.IsPlaying);
+			foreach (var expected in new [] { !playing, playing }) {
+				page.PerformClick ();
+				app.Device.Pump ();
+				Assert.Equal (expected, opengl.IsPlaying);
+			}
 			Assert.Equal (playing ? Ditty.Common.Enums.ReplayButtonState.Transparent : Ditty.Common.Enums.ReplayButtonState.PlayIcon, Ditty_Droid.App.Locator.Share.ReplayButtonStateProperty);
 		}
 
@@ -162,13 +207,13 @@
 			// the server holds the upload a while: the cell shows it uploading
 			app.Device.IdleTimeout = TimeSpan.FromMilliseconds (300);
 			lock (app.Server.Store.Lock) {
-				CaptionAnd (app, "my first ditty", "ssbPost");
+				Post (app, "my first ditty");
 				Assert.Equal ("MainFeedActivity", app.TopActivity);
 				Assert.Contains ("#UploadingOverlay shown", app.Screen);
 				Assert.Contains ("\"Uploading your Ditty…\" shown", app.Screen);
 			}
 			app.Device.IdleTimeout = TimeSpan.FromSeconds (10);
-			app.Await (() => Ditty_Droid.App.Locator.MainFeed.VideoToUpload?.UploadStatus == Ditty.Common.Enums.UploadStatus.Done);
+			AwaitUploaded (app);
 
 			// Single requires exactly one stored ditty. It must be owned by the signed-in account,
 			// carry the caption and be public, and it must head both the main feed and the user's
@@ -190,11 +235,9 @@
 			using var app = SignedInComposing (out var account);
 			// a public post first
 			ComposeAndShare (app);
-			CaptionAnd (app, "for everyone", "ssbPost");
-			app.Await (() => Ditty_Droid.App.Locator.MainFeed.VideoToUpload?.UploadStatus == Ditty.Common.Enums.UploadStatus.Done);
-			app.Tap ("floating_button");
-			ComposeAndShare (app);
-			CaptionAnd (app, "just for me", "ssbPrivate");
+			Post (app, "for everyone");
+			AwaitUploaded (app);
+			SaveAnotherPrivately (app, "just for me");
 			Assert.Equal ("MainFeedActivity", app.TopActivity);
 			// The private save returns straight to the main feed, and a count of 2 on the server
 			// confirms that both ditties were stored.
@@ -212,14 +255,7 @@
 			// pulled to refresh, each list is still all there is: its footer shows no spinner
 			foreach (var tab in new [] { "buttonPrivatePosts", "buttonPublicPosts" }) {
 				app.Tap (tab);
-				Assert.Null (app.Device.Pull ("DittyFeedView"));
-				var pull = (Android.Support.V4.Widget.SwipeRefreshLayout) app.Device.Find ("DittyFeedPullToRefreshView");
-				app.Await (() => !pull.Refreshing);
-				var list = ((Android.Support.V7.Widget.RecyclerView) app.Device.Find ("DittyFeedView")).GetAdapter ();
-				// FooterView is read by reflection from whatever adapter the list holds, and its
-				// first child is the spinner being checked.
-				var footer = (View) list.GetType ().GetProperty ("FooterView").GetValue (list);
-				Assert.Equal (ViewStates.Gone, ((ViewGroup) footer).GetChildAt (0).Visibility);
+				AssertNoSpinnerAfterPull (app);
 			}
 		}
 
@@ -232,31 +268,23 @@
 			const string prompt = "\"How do you like Ditty?\" shown";
 			using var app = SignedInComposing (out _);
 			ComposeAndShare (app);
-			CaptionAnd (app, "one", "ssbPrivate");
-			app.Tap ("floating_button");
-			ComposeAndShare (app);
-			CaptionAnd (app, "two", "ssbPrivate");
+			SavePrivately (app, "one");
+			SaveAnotherPrivately (app, "two");
 			Assert.DoesNotContain (prompt, app.Screen);
 
 			// the main screen come back to on the profile tab (from settings) asks, the next time not
 			Assert.Null (app.Device.ShowPage ("tabLayout", 2));
-			app.Tap ("settings_button");
-			app.Device.Back ();
+			VisitSettings (app);
 			app.AwaitScreen (prompt);
 			// This Back closes the prompt before the second round trip through settings.
 			app.Device.Back ();
-			app.Tap ("settings_button");
-			app.Device.Back ();
+			VisitSettings (app);
 			Assert.DoesNotContain (prompt, app.Screen);
 
 			// two more shares (back to the profile tab) ask again
-			app.Tap ("floating_button");
-			ComposeAndShare (app);
-			CaptionAnd (app, "three", "ssbPrivate");
+			SaveAnotherPrivately (app, "three");
 			Assert.DoesNotContain (prompt, app.Screen);
-			app.Tap ("floating_button");
-			ComposeAndShare (app);
-			CaptionAnd (app, "four", "ssbPrivate");
+			SaveAnotherPrivately (app, "four");
 			app.AwaitScreen (prompt);
 		}
 
@@ -269,7 +297,7 @@
 			// arrives asynchronously, and afterwards the cell must keep its caption, hide the
 			// uploading overlay and show Retry.
 			app.Server.Dispose ();
-			CaptionAnd (app, "lost in the post", "ssbPost");
+			Post (app, "lost in the post");
 			app.Await (() => Ditty.Common.Locator.ShareService.UploadFailed ());
 			app.Await (() => app.Screen.Contains ("RetryUploadButtonView #ButtonRetryUpload shown"));
 			Assert.Contains ("#UploadingOverlay hidden", app.Screen);
